Searching FYI with client text that matches no client currently runs with no client filter, so documents of every client come back as if they matched. Such a search should list no documents, so that nobody attaches another client's file because of a mistyped name.

Search(int) looks clients up when ClientSearchText is filled and ClientIds is empty, then goes straight on to the query. It never considers that the lookup itself may return nothing. In that case ClientIds is still an empty list, string.Join gives an empty string, and the request says "clientIds=" with no value. That is exactly what a search without any client text sends, so the service cannot tell "no client chosen" from "no client found" and presumably answers both with documents of all clients.

Take page 1, no cabinet, search text "tax" and client text "Smiht", which matches nobody. Today the request is "documents?page=1&cabinetId=&clientIds=&search=tax", the same as with the client box empty. With the new lines the lookup still runs, finds no ids, the listing becomes an empty list and no document request goes out. With "Smith" matching 12 and 40, the ids are stored and the query carries "clientIds=12,40" as it does now.

The distinction has to be made on this side, because only here is it known that text was given. Sending an invented id that matches nothing would rest on how the service treats unknown ids, and raising an error would put a dialog in front of someone who merely mistyped. An empty listing is the ordinary answer to a search without hits. CurrentItems has to be replaced before returning, otherwise results of the previous search would stay and look like matches. The return sits inside the method's try, so any finally there still runs; I still have to check that this is where the busy state ends.

Callers that restore a remembered selection set the client text, then the ids, then call Search(1). With ids present the lookup is skipped and nothing differs for them; with an empty remembered list the lookup runs and the new rule applies. A test should pin down that unmatched client text leaves CurrentItems empty, even after a search that had results, and sends no documents request, while empty client text still searches across all clients.

@@ -113,6 +113,10 @@
             Search(1);
         }
 
+        /// <summary>
+        /// Lists one page of documents for the chosen cabinet, clients and text. Without client text
+        /// the search covers every client; client text that matches no client lists nothing.
+        /// </summary>
         public async void Search(int page)
         {
             try
@@ -122,10 +126,20 @@
                 // "Smith" matching ids 12 and 40 gives [12, 40], which is reused for later pages
                 // until the text changes.
                 if (!string.IsNullOrEmpty(ClientSearchText) && ClientIds.Count == 0)
+                {
                     ClientIds = JArray.Parse(await GetAsync("clients?search=" + Uri.EscapeDataString(ClientSearchText))).Select(c => (int)c["id"]).ToList();
+                    // No such client: an empty "clientIds=" would search without a client filter,
+                    // so the listing is emptied and no documents are asked for.
+                    if (ClientIds.Count == 0)
+                    {
+                        CurrentItems = new List<MELRILIX_DriveItem>();
+                        return;
+                    }
+                }
                 // E.g. page 2, cabinet 5, clients [12, 40] and "tax return" give
                 // "documents?page=2&cabinetId=5&clientIds=12,40&search=tax%20return"; with no
-                // cabinet, "cabinetId=" is left empty.
+                // cabinet, "cabinetId=" is left empty, and with no client text and no ids so is
+                // "clientIds=".
                 string query = string.Format("documents?page={0}&cabinetId={1}&clientIds={2}&search={3}", page, SelectedCabinet == null ? "" : SelectedCabinet.id.ToString(),
                                              string.Join(",", ClientIds), Uri.EscapeDataString(SearchText ?? ""));
                 JObject result = JObject.Parse(await GetAsync(query));
